After pressing a picker's clear button, the picker is emptied but the user still has to click back into it to see the suggestions again. Clearing should leave the picker focused with its list open, so a new choice can follow at once.

ClearAutocomplete_Click finds the enclosing AutoCompleteBox by walking up from the button. It sets SelectedItem to null and Text to empty, then blanks the inner TextBox, and stops there. The list stays closed and focus stays wherever the click left it, probably on the button. To pick something new, the user has to click or tab back into the text part, which only then triggers popOpen through the focus or click handlers. The natural end of a clear is the state popOpen is built for: nothing selected, list open.

The plan is to finish the clear handler by focusing the inner TextBox, or the box itself if no TextBox is found, and then calling popOpen. Because SelectedItem has just been nulled, popOpen's guard lets the list open. Focusing the TextBox probably also fires OpenAutocompleteOnFocus. That calls popOpen before the direct call, so the direct call is a second one, which is harmless: IsDropDownOpen is already true, and opening an open popup does nothing. I call popOpen directly anyway so the list opens even if focus does not bubble as expected.

There is a catch in MoveCaretToBeginningOnFocusLost. Today it treats any focus change away from the box's text as leaving the picker, and sets CaretIndex to 0 and IsDropDownOpen to false. When focus moves from the text field to the clear button, which lives inside the box, the list would snap shut around the clear. The focus-in handler already tests whether NewFocusedElement lies inside the box. I mirror that test in the focus-lost handler and return early when focus only moves within the same box. Real departures to another control behave as before.

Two examples. A picker with an item selected and its clear button clicked currently ends with SelectedItem null, Text "", the list closed and no focus in the field. Afterwards it ends the same except that the TextBox has focus and IsDropDownOpen is true. Tabbing from the picker to an unrelated control still sets the caret to 0 and closes the list in both versions. A test should pin down three things: the list is open after a clear, focus moving inside the box does not close it, and focus leaving the box still does.

@@ -46,6 +46,13 @@
 			return;
 		}
 
+		// Focus moving between parts of the same box (for example onto the clear button) is not a
+		// real leave, so the caret and the list are left alone.
+		if ( e.NewFocusedElement is InputElement ie && autocomplete.IsVisualAncestorOf( ie ) )
+		{
+			return;
+		}
+
 		autocomplete.CaretIndex = 0;
 		autocomplete.IsDropDownOpen = false;
 	}
@@ -75,6 +82,21 @@
 		if ( textBox != null )
 		{
 			textBox.Text = string.Empty;
+		}
+
+		// Focus goes back to the emptied picker and its list opens, ready for a new choice.
+		if ( autocomplete != null )
+		{
+			if ( textBox != null )
+			{
+				textBox.Focus();
+			}
+			else
+			{
+				autocomplete.Focus();
+			}
+
+			popOpen( autocomplete );
 		}
 	}
 
